The column enumerator gets the row count from native code once, when it is built, and never checks it again. Rows added before iteration starts are missed. Rows added or removed during iteration go unnoticed, so a partial or misaligned column is returned without any error. Reset keeps the old count, so re-enumerating shows stale data. Reading Current before the first step or after the end does not throw the usual InvalidOperationException: the typed property throws a NullReferenceException, and the untyped one returns null or a leftover value.

The enumerator should behave like a standard .NET collection enumerator. It should pick up the current row count at the start of each pass, fail clearly when the data changes mid-pass, and reject Current outside a valid position.

Today the constructor calls the independent or dependent `_dim` function once and stores the point count in a readonly `_size`. `MoveNext` increments `_rowIndex` and compares it with that stored count, then reads the value through the matching `_value` call. The values live in native code and can change after the enumerator is built. Nothing ties the stored count to the real row count at the moment of reading. The comment in the constructor says this openly: rows added later are not enumerated. `Reset` only sets the index back to -1, so a second pass still uses the count from construction.

I want the semantics that `List<T>` and the other BCL enumerators give. A pass takes its row count when it begins. If rows are added or removed in the middle of a pass, the next `MoveNext` throws `InvalidOperationException` and the caller knows the column is no longer consistent. An enumerator from `VariableData` is normally created and consumed right away by `foreach` or LINQ. Even so, nothing stops a caller from holding on to it, or from modifying the interpolator while iterating, and then the results are silently wrong.

To do this I need to read the row count from more than one place. I move the dimension query into a private helper, `ReadRowCount`. It does the same thing as the current constructor code: it picks the independent or dependent `_dim` function by `_isIndependent` and returns only `numPoints`. The constructor then just assigns `_size = ReadRowCount()`. `_size` loses its `readonly`, because a new pass can replace it.

`MoveNext` gets three steps in front of the increment. First, if `_rowIndex` is already at or beyond `_size`, it returns false without calling native code. This keeps the existing "false forever past the end" behaviour, and it also stops the index from growing on every extra call. Second, it reads the count. If `_rowIndex` is still -1, a pass is starting, so the fresh count becomes `_size`. Otherwise the fresh count must equal `_size`, or the method throws. Third, it does the increment and bounds check as before, followed by the unchanged value read. The value now goes into a private `_current` field instead of the boxed auto-property.

I considered re-reading the count only in `Reset` and keeping `MoveNext` cheap. That would not catch changes during a pass, which is the case that does real damage. It would also leave the first pass blind to rows appended between construction and the first step. One extra native call per row is small next to the value call that is already there. With the check at the start of each pass, `Reset` needs no logic of its own. It still only rewinds the index, and the next `MoveNext` picks up the current count. Only its doc comment needs correcting.

For `Current`, the typed property now checks that `_rowIndex` lies within `[0, _size)` and throws `InvalidOperationException` otherwise. The untyped `object Current` delegates to it and boxes the result, so both follow the same rule. Before the first step, the typed property used to throw a NullReferenceException from unboxing null, and the untyped one returned null. After the end, both used to return the last value read. Now all of these cases throw. That is a change callers can observe, but it matches the `IEnumerator` contract, and `foreach` never reads `Current` in those states. The public name and type of `Current` stay the same. The private setter goes away, but nothing outside this class could use it. The caller in `VariableData` still constructs the enumerator with the same three arguments.

Two examples. Suppose a column has 3 rows when the enumerator is built, and 2 rows are appended before the first `MoveNext`. Under the present lines, enumeration yields 3 values and stops. Under the new lines, the first `MoveNext` reads a count of 5, adopts it, and all 5 values come out. Now suppose the column has 3 rows and the first two have been read, so `_rowIndex` is 1, and then one row is appended. Today the next `MoveNext` reads row 2 and the next one returns false, so the caller sees a clean 3-value column. With the change, the next `MoveNext` reads a count of 4, which differs from `_size` of 3, and it throws `InvalidOperationException`.

Edge cases. An empty column still works: `_rowIndex` -1 is not at or beyond 0, the count is 0, the increment makes the index 0, and false is returned. After that, every call returns false at the first check. When the data changes, the exception is thrown before the index moves. `Current` therefore still returns the last good value, which is harmless. After `Reset`, the index is -1, so `Current` throws until the next successful `MoveNext`. The status codes of the native calls are still not inspected. A failed value read still yields `double.MaxValue`, so that comment stays true.

Tests should cover: rows appended between construction and the first `MoveNext` are included; appending or removing a row mid-pass makes the following `MoveNext` throw; `Reset` followed by a new pass reflects the new row count; repeated `MoveNext` past the end keeps returning false; and both `Current` properties throw `InvalidOperationException` before the first step and after the end, while returning the row value in between.

@@ -10,8 +10,9 @@
     private readonly IntPtr _gilInstance;
     private readonly int _columnIndex;
     private readonly bool _isIndependent;
-    private readonly int _size;
+    private int _size;
     private int _rowIndex = -1;
+    private double _current;
 
     [DllImport(GIL.DllWindows, CallingConvention = CallingConvention.Cdecl)]
     private static extern int melviren_gil_interpolator_get_independent_data_value(IntPtr interpolator_, int columnIdx, int rowIdx, ref double value);
@@ -30,23 +31,40 @@
         _gilInstance = gilInstance;
         _columnIndex = columnIndex;
         _isIndependent = isIndependentVariable;
+        _size = ReadRowCount();
+    }
+
+    /// <summary>
+    /// Reads the current number of rows of the enumerated data set from native code.
+    /// </summary>
+    private int ReadRowCount()
+    {
         int numVars = 0, numPoints = 0;
         if (_isIndependent)
         {
-            // Only the point count is kept. The row count is fixed here, so rows added later are
-            // not enumerated.
-            melviren_gil_interpolator_get_independent_data_dim(_gilInstance, ref numVars, ref numPoints);    
+            // Only the point count is needed.
+            melviren_gil_interpolator_get_independent_data_dim(_gilInstance, ref numVars, ref numPoints);
         }
         else
         {
             melviren_gil_interpolator_get_dependent_data_dim(_gilInstance, ref numVars, ref numPoints);
         }
-        _size = numPoints;
+        return numPoints;
     }
+
     public bool MoveNext()
     {
-         // The index starts at -1, so the first call reads row 0. Past the end, every call keeps
-         // returning false.
+         // Past the end, every call keeps returning false without touching native code.
+         if (_rowIndex >= _size)
+             return false;
+         // The row count is taken when a pass starts (first MoveNext after construction or Reset).
+         // A different count later means rows were added or removed during the pass.
+         int rowCount = ReadRowCount();
+         if (_rowIndex < 0)
+             _size = rowCount;
+         else if (rowCount != _size)
+             throw new InvalidOperationException("The interpolator data was modified; enumeration cannot continue. Call Reset to start over.");
+         // The index starts at -1, so the first call reads row 0.
          if (++_rowIndex >= _size)
              return false;
          // The value stays double.MaxValue if the native call leaves it unwritten. Its status code
@@ -60,12 +78,13 @@
          {
              melviren_gil_interpolator_get_dependent_data_value(_gilInstance, _columnIndex, _rowIndex, ref value);
          }
-         Current = value;
+         _current = value;
          return true;
     }
 
     /// <summary>
-    /// Only rewinds the index. The row count read at construction is kept.
+    /// Rewinds the index. The row count is read again on the next MoveNext, so rows added or removed
+    /// since the previous pass are picked up.
     /// </summary>
     public void Reset()
     {
@@ -73,11 +92,19 @@
     }
 
     /// <summary>
-    /// Before the first MoveNext, Current is null, so this unboxing throws.
+    /// Throws InvalidOperationException before the first MoveNext and after MoveNext has returned false.
     /// </summary>
-    double IEnumerator<double>.Current => (double) Current;
+    double IEnumerator<double>.Current
+    {
+        get
+        {
+            if (_rowIndex < 0 || _rowIndex >= _size)
+                throw new InvalidOperationException("Enumeration has not started or has already finished.");
+            return _current;
+        }
+    }
 
-    public object Current { get; private set; }
+    public object Current => ((IEnumerator<double>) this).Current;
 
     public void Dispose()
     {
